The lookups that turn a drive firmware version, or a firmware file name, into our own version number can report an old release. When several packaged firmware names match, the winner is decided by alphabetical order of the whole resource name, so release 9 beats release 12, and differences earlier in the name can outweigh the version altogether. Please make these lookups report the numerically newest version among all matches, whether it comes from the name or from the folder. Returned text should stay as it is written in the package, and "n/a" should still mean nothing matched.

Three lookups answer the same question: which version does the package hold for this firmware. Two of them run a regular expression over the names under "Firmware" and return group 1 of the chosen name. The third compares file names and returns the second path segment. All three choose between several candidates the same way, with OrderByDescending on the resource name followed by FirstOrDefault, so a plain string comparison decides which version the caller is told about.

That comparison is wrong for numbers. In the lookup that takes a numeric version, the comment says group 1 is a one- or two-digit number, so 9 and 12 are both legitimate values. Compared as text, the character 9 sorts after the character 1, and the descending sort therefore places release 9 in front of release 12. The result looks perfectly valid, which makes the mistake hard to notice from the outside.

A concrete pair shows it. Suppose the package holds "Firmware/VFD-A-9.1.50.ini" and "Firmware/VFD-A-12.1.50.ini", and the pattern captures the number in front of 1.50. Today the names agree up to the 9 and the 1, the first name sorts as greater, and the method returns "9". With the versions read first and compared as numbers, 12 is larger than 9 and the method returns "12".

The file name lookup has the same fault through its folder. For "Firmware/9/x.ini" and "Firmware/12/x.ini", a request for "x.ini" matches both, the sort puts the folder 9 first, and "9" comes back. Under the new rule the folder texts "9" and "12" are what gets compared, so the answer is "12". Nothing about how the file name itself is matched needs to change: it stays a case-insensitive comparison of the last path part.

There is a second, quieter problem: the sort key is the whole name rather than the version. If one name starts with VFD-B and captures 09 while another starts with VFD-A and captures 12, the letter B decides and the older 09 is returned. Zero padding does not help there, because the comparison never reaches the digits. So even the lookup taking a version string, which shares this sort, can give an old release.

That second problem rules out the smallest fix, which would be to keep sorting names but with a comparer that understands digits. Such a comparer would repair 9 against 12 within one family of names, yet would still let a prefix outrank the version. The value being returned is the version, so the version has to be the primary sort key. I therefore extract it from every matching name first, and only then choose.

I put that choice in one private method, GetNewestVersion, which takes a function that reads a version from a resource name or returns null when the name does not match. The two pattern lookups pass a reader built on their Regex, and the file name lookup passes one that returns the folder. The selection rule and the "n/a" fallback then live in one place, and the three methods cannot drift apart.

Parsing to int would be enough for group 1 as its comment describes it, but the folder is free text. It may be something like "1.50.2", and int.Parse would throw on that, where today the method simply returns it. A small comparer, VersionTextComparer, pulls out the runs of digits and compares them from left to right. It covers a bare number and a dotted version alike, and it does not care whether the separator is a dot or a dash.

System.Version is the obvious library alternative, but it does not fit well. It needs at least two components, so a plain "12" would fail to parse, and it insists on dots. I would end up rewriting the text before parsing and inventing a fallback for whatever still failed. Comparing digit runs directly is shorter than that and has no failure path of its own.

The comparer also never converts the digits to a number. It strips leading zeros, treats the longer run as the larger value, and compares runs of equal length ordinally. That gives the same order as integers would, without overflow if a folder happens to carry a long date stamp. "09" and "9" count as equal, and a run made only of zeros becomes an empty string, which correctly ranks below any other number.

When all the shared numbers are equal, the text with more numbers wins, so "1.50.2" is newer than "1.50". When the versions are completely equal, I fall back to the descending name order used today, so the result does not depend on the order in which names are enumerated. One consequence deserves stating: a folder with no digits at all now ranks below any folder with digits, whereas alphabetically a letter would normally have won. For a method that reports a version, that seems right.

The returned text is never normalised. If the winning name captures "09", the caller gets "09", because the comparer works on its own trimmed copies. When no name produces a version the answer is still "n/a". Signatures are untouched, and so is creating the resource through CreateFromInternalResource, which is how the compressor selection code gets its instances. Callers notice a difference only where several versions match and the alphabetical winner was not the newest.

The comments have to follow. The header of the file describes the version lookups as taking the greatest name after a descending sort, and the comment in the numeric lookup explains the default string comparer; both would become false. I also add a sentence to that method's summary saying that the newest version is returned when several match, since the old wording about the appropriate version left the rule open.

Tests should pin the selection through a client that serves a fixed list of names, probably a small stub passed to the constructor. I want 9 against 12 for the numeric lookup, the VFD-A and VFD-B pair where the prefix used to win, and two folders holding the same file name. Beyond those, a single match should return its text unchanged with any leading zero, no match should give "n/a", and each case should pass with the names listed in either order.

@@ -3,8 +3,8 @@
  * release notes, device log and Leloc data. Firmware lookups share one step: GetFirmwareNameRegex
  * turns drive parameters into a pattern over the names under "Firmware". GetFirmwareChecksum,
  * FirmwareResourceNames and FirmwareResourceStream then filter those names with it. The version
- * lookups instead build their own patterns and take the greatest matching name after a descending
- * sort. Other streams are delegated to the wrapped client's GetResource overloads.
+ * lookups instead read a version out of each matching name and return the numerically newest one.
+ * Other streams are delegated to the wrapped client's GetResource overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +157,7 @@
 
         /// <summary>
         /// Gets the appropriate tordalio firmware version from the firmware mapping data.
+        /// When several packaged names match, the numerically newest version is returned.
         /// </summary>
         /// <param name="fwType">Firmware type</param>
         /// <param name="version">Firmware version </param>
@@ -184,19 +185,9 @@
             }
 
             Regex reg = new Regex(strVersion);
-            // Sorting descending with the default string comparer means the greatest matching name
-            // is used. Group 1 is the one- or two-digit number just before the matched version,
-            // and "n/a" is returned when nothing matches.
-            var match = GetResourceNames("Firmware").Where(m => reg.IsMatch(m)).OrderByDescending(m=>m).FirstOrDefault();
-            if (match != null)
-            {
-                var matches = reg.Match(match);
-                if (matches.Success)
-                {
-                    return matches.Groups[1].Value;
-                }
-            }
-            return "n/a";
+            // Group 1 is the one- or two-digit number just before the matched version. The largest
+            // such number is used, and "n/a" is returned when nothing matches.
+            return GetNewestVersion(m => ReadVersionGroup(reg, m));
         }
 
 
@@ -229,30 +220,41 @@
             }
 
             Regex reg = new Regex(strVersion);
-            var match = GetResourceNames("Firmware").Where(m => reg.IsMatch(m)).OrderByDescending(m => m).FirstOrDefault();
-            if (match != null)
-            {
-                var matches = reg.Match(match);
-                if (matches.Success)
-                {
-                    return matches.Groups[1].Value;
-                }
-            }
-            return "n/a";
+            return GetNewestVersion(m => ReadVersionGroup(reg, m));
         }
 
         public string GetTordalioVersionFromFileName(string firmwareFileName)
         {
-            // Compares only the file name part, ignoring case, and prefers the greatest full name
-            // when several share it.
-            var match = GetResourceNames("Firmware").Where(m => Path.GetFileName(m).Equals(Path.GetFileName(firmwareFileName),StringComparison.OrdinalIgnoreCase)).OrderByDescending(m=>m).FirstOrDefault();
-            if (match != null)
-            {
-                // Returns the second path segment, the folder under "Firmware"; for
-                // "Firmware/12/x.ini" this gives "12".
-                return match.Split('/')[1];
-            }
-            return "n/a";
+            // Compares only the file name part, ignoring case. The version is the second path
+            // segment, the folder under "Firmware"; for "Firmware/12/x.ini" this gives "12".
+            string fileName = Path.GetFileName(firmwareFileName);
+            return GetNewestVersion(m => Path.GetFileName(m).Equals(fileName, StringComparison.OrdinalIgnoreCase) ? m.Split('/')[1] : null);
+        }
+
+        /// <summary>
+        /// Returns group 1 of the pattern in the resource name, or null when it does not match.
+        /// </summary>
+        private static string ReadVersionGroup(Regex reg, string resourceName)
+        {
+            var match = reg.Match(resourceName);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Reads a version from every firmware resource name and returns the newest one as it is
+        /// written there, or "n/a" when no name has one. readVersion returns null for names that
+        /// do not match.
+        /// </summary>
+        private string GetNewestVersion(Func<string, string> readVersion)
+        {
+            // The name only decides between equal versions, such as "09" and "9".
+            var newest = GetResourceNames("Firmware")
+                .Select(m => new { Name = m, Version = readVersion(m) })
+                .Where(m => m.Version != null)
+                .OrderByDescending(m => m.Version, new VersionTextComparer())
+                .ThenByDescending(m => m.Name)
+                .FirstOrDefault();
+            return newest != null ? newest.Version : "n/a";
         }
 
         /// <summary>
@@ -310,5 +312,39 @@
             // Fetches the packaged Leloc data through the wrapped client.
             return this.GetResource(DataFoundation.ResourceIdentifier.Leloc, DataFoundationConstants.Prefix_LelocData);
         }
+
+        /// <summary>
+        /// Orders version texts such as "9", "12" or "1.50.2" by the numbers in them, read from
+        /// left to right. The characters between the numbers are ignored.
+        /// </summary>
+        private sealed class VersionTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string[] left = ReadNumbers(x);
+                string[] right = ReadNumbers(y);
+                for (int i = 0; i < Math.Min(left.Length, right.Length); i++)
+                {
+                    // Without leading zeros the longer number is the larger one, and numbers of
+                    // equal length compare digit by digit, so nothing has to fit an integer type.
+                    int result = left[i].Length.CompareTo(right[i].Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(left[i], right[i]);
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // With all shared numbers equal, "1.50.2" is newer than "1.50".
+                return left.Length.CompareTo(right.Length);
+            }
+
+            private static string[] ReadNumbers(string text)
+            {
+                return Regex.Matches(text, "[0-9]+").Cast<Match>().Select(m => m.Value.TrimStart('0')).ToArray();
+            }
+        }
     }
 }
